When a leaderboard shows the player's local best score because it is not on the board yet, loading another page leaves that row where the earlier pages put it. Faster players then appear below it with worse ranks, and if the new page holds the player's own uploaded score, the player is listed twice. After each page the list should be in order, with the player on it at most once, the board's own row taking precedence.

InsertRemoteBoard appends a board's scores to whatever is already pending, and its comment promises that a next page continues the ranks of the pages before it. That holds only while the pending rows all come from the board. InsertMissingSelf breaks the assumption: it adds a row for the local best score before the first score it beats or ties, and when there is none it uses pendingRows.Count, the end of the list. That position is right for the rows known at that moment, but nothing revisits it when more rows arrive.

Take a first page with times 30000 and 31000 and a local best of 35000, assuming as I do that a lower time is better. The local row goes third. If the next page brings 32000 and 40000, the present code gives 30000, 31000, 35000, 32000, 40000, so a faster player sits under a slower one. With the new lines the local row comes out first, the page is appended, and the row goes back before 40000: 30000, 31000, 32000, 35000, 40000. If the next page instead holds the player's own uploaded 34000, today both 35000 and 34000 are listed as Me, because the check for an existing own row runs only inside InsertMissingSelf. Afterwards only 34000 remains.

I want the row to remember the LocalScores.Score it was made from. The type Me alone is not enough, since a row from the board has that type too and must never be taken out. Keeping the score on the row rather than in a field of the panel also means it disappears with the row, so no separate state can go stale. Putting the row back through InsertMissingSelf reuses its rule for placement and ties, its refusal when an own row is present, and its acceptance of a null score, which covers the ordinary case of no local row. Sorting the whole pending list would be the other way, but it would override the board's own order, which the method is meant to keep.

Callers need no change. TrackLeaderboard adds later pages with InsertRemoteBoard followed by ApplyChanges(false), and that chain still gets the panel back. Whether its paged panel uses the local row on every tab still has to be checked; boards without one get the same rows as now. A local row that already beats a score on the first page keeps its place, as later pages only add rows below. One visible effect is that a local row at the end of the list moves down as better scores load, which is the purpose. When the board's row is worse than the local best, the board's row still wins, the same rule InsertMissingSelf applies already.

A test should pin down the order after a second page in the first example, a single own row when that page contains the player, an unchanged position when the local score belongs on the first page, and a third page, to show that the row put back is still recognised as local.

@@ -23,10 +23,15 @@
 	private class Row {
 		public Highscore score;
 		public LeaderboardItem.ItemType type;
-
-		public Row(Highscore score, LeaderboardItem.ItemType type) {
+		/// <summary>
+		/// The local best score the row was made from; null for every other row.
+		/// </summary>
+		public LocalScores.Score localScore;
+
+		public Row(Highscore score, LeaderboardItem.ItemType type, LocalScores.Score localScore = null) {
 			this.score = score;
 			this.type = type;
+			this.localScore = localScore;
 		}
 	}
 
@@ -112,10 +117,19 @@
 
 	/// <summary>
 	/// Adds the board's scores after the pending rows, in the board's order (best first), so a
-	/// next page continues the ranks of the pages before it.
+	/// next page continues the ranks of the pages before it. A row InsertMissingSelf added for
+	/// the local best score is placed anew in the longer list, or left out when the board holds
+	/// a row of the player's own.
 	/// </summary>
 	public LeaderboardPanel InsertRemoteBoard(Leaderboard board) {
 		lastRemoteLeaderboard = board;
+		// The local row was placed by the pages so far, so it is taken out until this one is in.
+		LocalScores.Score localScore = null;
+		int localIndex = pendingRows.FindIndex(row => row.localScore != null);
+		if (localIndex >= 0) {
+			localScore = pendingRows[localIndex].localScore;
+			pendingRows.RemoveAt(localIndex);
+		}
 		string myUserId = PublicProfile.GetMe().userId;
 		foreach (Highscore score in board) {
 			LeaderboardItem.ItemType itemType;
@@ -128,13 +142,14 @@
 			}
 			pendingRows.Add(new Row(score, itemType));
 		}
-		return this;
+		return InsertMissingSelf(localScore);
 	}
 
 	/// <summary>
 	/// When the pending rows hold no row of the player's own, adds one for the local best score,
 	/// e.g. one not uploaded yet. It goes before the first score it beats or ties, the rank
 	/// LeaderboardSummary gives the local score on the friend board. A null score adds nothing.
+	/// InsertRemoteBoard calls this again for the row when it adds a next page.
 	/// </summary>
 	public LeaderboardPanel InsertMissingSelf(LocalScores.Score myScore) {
 		if (myScore == null || pendingRows.Exists(row => row.type == LeaderboardItem.ItemType.Me)) {
@@ -146,7 +161,7 @@
 		if (index < 0) {
 			index = pendingRows.Count;
 		}
-		pendingRows.Insert(index, new Row(score, LeaderboardItem.ItemType.Me));
+		pendingRows.Insert(index, new Row(score, LeaderboardItem.ItemType.Me, myScore));
 		return this;
 	}
 
